When saving a ward change fails, the failure reply should tell the requester whether the ward was locked, the database failed, or something else went wrong. Today that answer depends on the cause sitting exactly one level below the thrown exception. A lock conflict thrown directly, or wrapped twice, is reported as an internal or database error, so the requester cannot tell that trying again is worthwhile. Recognise lock conflicts and database errors at whatever depth they occur, with a lock conflict taking precedence over a database error. Failures of any other kind should still be reported as internal errors.

The catch block picks one of three codes for the failure reply: RowLocking, DBError or InternalException. Every test it makes is on e.InnerException and on nothing else. The exact type comparison with RowLockingException, the two message fragments and the IsSubclassOf check against NHibernate.ADOException all look one level down. The thrown exception itself is never considered, and neither is anything nested below that first inner exception.

That makes the answer depend on how many wrappers happen to sit around the cause. The number of wrappers is not something this handler controls: the header comment says the save, the raise and the reply can all throw into the same place, and they probably do not wrap their failures alike. For a ward change the distinction matters, because RowLocking probably means somebody else holds the ward and a second attempt can work, while InternalException gives the requester nothing to act on.

Two inputs show the gap. Suppose a RowLockingException arrives directly with no inner exception. Every present condition needs a non-null e.InnerException, so the reply carries InternalException; with the chain examined from the thrown exception downwards it carries RowLocking. Now suppose an InvalidOperationException wraps an exception derived from NHibernate.ADOException with the message "could not update", which in turn wraps one saying "Cannot acquire lock". Today the middle exception matches neither fragment but passes the subclass check, so the code is DBError. Walking on to the third level finds the lock text, and the code becomes RowLocking.

I want a small helper, AnyInChain, that starts at the thrown exception, follows InnerException until it is null and reports whether any link satisfies a given test. The obvious alternative is to call GetBaseException and examine only the innermost link, but that trades one fixed position for another: a RowLockingException that itself wraps a driver error would be missed, and so would an ADO-derived exception around a provider exception. Adding a second hard-coded level to the existing conditions would also just move the limit.

Order matters once several links can match. A lock conflict inside a database exception satisfies both tests, and the more specific answer is the useful one. So I run the lock test over the whole chain first and only then the database test over the whole chain. Deciding link by link would let an outer database wrapper hide the lock beneath it. With both lock tests joined in IsRowLocking, the separate message check and its early return are no longer needed, and each failure goes through exactly one branch and sends one reply.

I keep the tests themselves as strict as they are. RowLockingException is still compared by exact type, the message is still upper-cased before looking for CANNOT ACQUIRE LOCK or LOCKING CONFLICT, and IsSubclassOf still excludes NHibernate.ADOException itself. A chain whose only database link is a plain ADOException therefore continues to give InternalException. Loosening that may be reasonable, but it is a different question from depth. The codes and the shape of the replies, including their two null arguments, stay the same, so a requester only sees a known code in more of the cases where it applies.

There are limits I accept. An AggregateException exposes only its first nested exception through InnerException, so a lock conflict further along its list is not found. The lock text is also now looked for in the outer message, so a wrapper that merely mentions a locking conflict counts as one; that seems the right reading. And since a failure while raising the event lands in the same catch, a nested lock there yields RowLocking as well, just as one at the first level already does.

Tests should pin the code in the reply for a RowLockingException thrown directly, wrapped once and wrapped twice, and for lock text in mixed case beneath an ADO-derived exception. They should also cover an ADO-derived exception thrown directly, which moves from InternalException to DBError, and a plain ADOException and an unrelated exception, which both stay at InternalException. Each case should assert that a single failure reply is sent. The comments describing the inner-exception rule have to change too, since they would otherwise be false.

@@ -4,7 +4,7 @@
  * values into the ward location, its hospital location and its ward definition, adds and removes
  * room beds, and saves once. After a successful save it raises WardConfigurationChanged and
  * replies with the ward location id. If the save, the raise or the reply throws, it sends a
- * failure reply whose code is chosen from the inner exception.
+ * failure reply whose code is chosen from that exception and all exceptions nested in it.
  */
 using Brinotec.Common.Messages;
 using Brinotec.Infrastructure.Core;
@@ -106,30 +106,18 @@
             }
             catch (Exception e)
             {
-                // Only the inner exception is examined. An inner exception of exactly type
-                // RowLockingException maps to RowLocking.
-                if (e.InnerException != null && e.InnerException.GetType() == typeof(RowLockingException))
+                // The thrown exception and every exception nested in it are examined. Row locking
+                // is looked for first, so it wins over a database error wrapped around it.
+                if (AnyInChain(e, IsRowLocking))
                 {
                     this.bus.Reply(new MessageResponse(null, null, ResponseType.Failure, CommonErrorCodes.RowLocking.ToString()));
                 }
                 else
                 {
-                    if (e.InnerException != null)
-                    {
-                        // The inner message is upper-cased, so the match ignores case; for
-                        // example, "could not acquire: cannot acquire lock" maps to RowLocking.
-                        // The return stops the ADO check below from sending a second reply.
-                        if (e.InnerException.Message.ToUpper().Contains("CANNOT ACQUIRE LOCK") || e.InnerException.Message.ToUpper().Contains("LOCKING CONFLICT"))
-                        {
-                            this.bus.Reply(new MessageResponse(null, null, ResponseType.Failure, CommonErrorCodes.RowLocking.ToString()));
-                            return;
-                        }
-                    }
-
-                    // IsSubclassOf is strict. An inner exception derived from
-                    // NHibernate.ADOException maps to DBError, while ADOException itself, or no
-                    // inner exception at all, falls to InternalException.
-                    if (e.InnerException != null && e.InnerException.GetType().IsSubclassOf(typeof(NHibernate.ADOException)))
+                    // IsSubclassOf is strict. An exception derived from NHibernate.ADOException
+                    // maps to DBError at any depth, while ADOException itself does not count. A
+                    // chain without a match falls to InternalException.
+                    if (AnyInChain(e, x => x.GetType().IsSubclassOf(typeof(NHibernate.ADOException))))
                     {
                         this.bus.Reply(new MessageResponse(null, null, ResponseType.Failure, CommonErrorCodes.DBError.ToString()));
                     }
@@ -141,5 +129,27 @@
 
             }
         }
+
+        // True if the exception itself, or any exception nested in it, passes the test.
+        private static bool AnyInChain(Exception exception, Func<Exception, bool> test)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (test(current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Matches exactly the type RowLockingException, or a message that speaks of a lock. The
+        // message is upper-cased, so the match ignores case.
+        private static bool IsRowLocking(Exception exception)
+        {
+            var text = exception.Message.ToUpper();
+            return exception.GetType() == typeof(RowLockingException)
+                || text.Contains("CANNOT ACQUIRE LOCK") || text.Contains("LOCKING CONFLICT");
+        }
     }
 }
